While the selector tool is dragged, the only feedback is a line of text naming the type and name of the control under the pointer, plus the type of the element. When a window holds several controls of the same type, or controls with empty names, the text cannot tell the user which one is under the pointer. Elements are named only by type, so they are even harder to place. The spy should mark the found control or element on screen while the drag goes on, and clear the mark on release. It should not change what gets picked. Users should also be able to switch the mark off.

Today every mouse move during a drag calls FindAt with the pointer's screen position. FindAt takes the last visible top-level form in Application.OpenForms whose Bounds contain the point, other than the spy window. It then walks down through GetChildAtPoint to the deepest visible control and, for a RadControl, asks its element tree for the element at that point. The move handler writes "Type 'Name'" into underPointerLabel, followed by "  >  ElementType" when an element was found. Nothing else shows what was hit. Two buttons of the same class with empty names both read "RadButton ''". The element part names only a type, so "TextPrimitive" gives no hint which text it means. The label is the weak spot, and a frame drawn around the actual hit is the feedback that is missing.

I want the frame to come from a separate window, a small borderless, top-most form whose region is a hollow rectangle laid over the hit. The file hints at two other options. The spy could draw on the target with its own Graphics. That drawing is wiped the next time the target paints, falls underneath child controls, and makes the inspector meddle with the painting of the program it inspects. A reversible XOR frame drawn on the screen must be undone exactly, and that breaks whenever the target repaints in between or the desktop composes windows. It also looks doubtful under Mono, which this file already works around for MouseUp locations. A window of its own touches nothing in the inspected program and only has to be moved.

This window must not take activation. If it grabbed focus on its first Show, the spy form would lose activation in the middle of a drag, and the capture the selector tool holds could break. I plan a small nested Form subclass that sets the border, taskbar, manual start position, TopMost and a red BackColor in its constructor and overrides ShowWithoutActivation to return true. Mono probably honours that override less reliably, so it still has to be checked there that a drag continues once the frame first appears.

The frame's screen rectangle comes from pickedControl. A top-level form has no Parent, and its Bounds are already in screen coordinates. Every other control's Bounds are relative to its parent's client area, so parent.RectangleToScreen(Bounds) turns them into screen coordinates. I use Bounds and not ClientRectangle so that a control's own border sits inside the frame. For a form, that also puts the caption inside it.

When FindAt also stored an element, the frame should enclose the element and not the whole RadControl. RadElement.ControlBoundingRectangle is relative to the control's client area, so radControl.RectangleToScreen maps it to the screen. An element can reach past the edges of its control, for example when it scrolls or lies off-screen, so I intersect the result with the control's screen bounds. If the intersection or the control rectangle comes out empty, the frame hides rather than getting a zero or negative size.

The frame itself is a rectangle of that size whose region excludes the inner rectangle inset by a thickness of 2 on each side. That leaves a 2-pixel outline, and the target stays visible and readable inside it. An element 3 pixels tall has an inner rectangle with no height. In that case the region stays the full rectangle and the frame shows as a solid bar, which is still correct. Each move builds a new Region. I keep the old one, assign the new one, and dispose the old one. Region.Dispose tolerates being called twice, so it does not matter whether the framework disposes it too.

The frame does create one real trap, and it lives in FindAt. Once the frame has been shown it is probably an entry in Application.OpenForms, and since it is created after the inspected forms it comes last. It is top-level and visible, and its Bounds contain the point it frames. Suppose the pointer rests at screen (150, 220) over a RadButton whose screen bounds are (110, 210, 200, 30). Under the present filter, the first move finds the button and the frame appears at (110, 210, 200, 30). The next move at (150, 220) then matches the frame as the last entry. GetChildAtPoint on it returns null, so pickedControl becomes the frame and the label shows its class. The frame would then keep framing itself. The filter therefore has to exclude the frame explicitly, next to `f != this`, and the comment above it has to say why. With that exclusion, the second move finds the RadButton again. The Region does not help here, because FindAt tests Bounds and not the window's shape.

Here is a concrete element case. A RadTextBox sits at (10, 10), 200×30, in a panel whose client origin is at screen (100, 200). Its screen bounds are (110, 210, 200, 30). Assume it has no border, so its client origin is also (110, 210). If the element under the pointer has ControlBoundingRectangle (4, 4, 80, 22), its screen rectangle is (114, 214, 80, 22), and the intersection leaves it as it is. The frame window moves to (114, 214, 80, 22) with outer region (0, 0, 80, 22) and the inner (2, 2, 76, 18) cut out. Today the same move only changes the label to "RadTextBox 'name'  >  ElementType".

The frame has to go away at the right moments. UpdateHighlight runs right after the label is set on every dragging move. If pickedControl is null, which means a miss, since FindAt clears both fields first, it hides the frame. It also hides the frame when the option is switched off. MouseUp hides the frame before it rebuilds the tree, so a release never leaves a red outline on the inspected program. The frame has no owner, so closing the spy window would not close it. An override of OnFormClosed disposes it before calling the base method, and that also takes it out of OpenForms. Creating the frame in a field initializer keeps the constructor untouched and puts creation and disposal side by side.

The switch is a CheckBox labelled "Highlight" in the top-right corner at (540, 8), anchored Top | Right, auto-sized and checked by default. It is declared and laid out in InitializeComponent the way the labels are. It is added to Controls after ClientSize has been set to 640×480, so the anchor distances are measured against the final size, just as for the split container. The mouse is captured during a drag, so the box cannot change state mid-drag. Reading it on each move is therefore enough, and no change handler is needed.

The rest of the behaviour stays as it is. FindAt still clears and sets the same two fields. The label text is built by the same expression. MouseUp still rebuilds the tree only when pickedControl is not null, and the AfterSelect handler still feeds the property grid. The PickedControl and PickedElement getters return the same pair. The scenario test that finds the single RadControlSpyForm in OpenForms is unaffected, because the frame is not of that type. Its check that PickedControl is the target is exactly what the FindAt exclusion protects.

A test should drag, or call the move handler twice at the same screen point over a known control, and assert that PickedControl is still that control after the second move. That pins down the self-hit case. It should also assert that the frame's Bounds equal the control's screen bounds, or the clipped element rectangle for a RadControl, that no visible frame remains after MouseUp, and that no frame is ever shown while the box is unchecked.

@@ -28,6 +28,10 @@
         private SplitContainer splitContainer;
         private Control pickedControl;
         private RadElement pickedElement;
+        private CheckBox highlightCheckBox;
+        private const int HighlightThickness = 2;
+        // Created with the window and disposed when it closes; visible only while a drag finds something.
+        private readonly HighlightFrame highlightFrame = new HighlightFrame();
 
         public RadControlSpyForm()
         {
@@ -62,11 +66,15 @@
             this.underPointerLabel.Text = this.pickedControl == null ? string.Empty
                 : this.pickedControl.GetType().Name + " '" + this.pickedControl.Name + "'"
                   + (this.pickedElement != null ? "  >  " + this.pickedElement.GetType().Name : string.Empty);
+            this.UpdateHighlight();
         }
 
         /// <summary>Shows what the last move found: under Mono the release's location is off.</summary>
         private void SelectorTool_MouseUp(object sender, MouseEventArgs e)
         {
+            // The frame only accompanies the drag, so it never stays over the inspected program.
+            this.HideHighlight();
+
             // If the last move found nothing, the tree keeps its previous content.
             if (this.pickedControl != null)
             {
@@ -80,8 +88,9 @@
             // Both are cleared first, so a miss leaves both null.
             this.pickedControl = null;
             this.pickedElement = null;
-            // The last matching entry in OpenForms wins, and this window itself is excluded.
-            Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != this && f.TopLevel && f.Visible && f.Bounds.Contains(screenPoint));
+            // The last matching entry in OpenForms wins. This window is excluded, and so is the
+            // highlight frame: it lies over what the previous move found and would be found itself.
+            Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != this && f != this.highlightFrame && f.TopLevel && f.Visible && f.Bounds.Contains(screenPoint));
             Control control = form;
             // Descends one child per pass until GetChildAtPoint returns null, leaving the deepest
             // visible control in pickedControl.
@@ -101,11 +110,95 @@
             }
         }
 
+        /// <summary>Frames on screen what FindAt stored, or hides the frame when nothing was found.</summary>
+        private void UpdateHighlight()
+        {
+            if (!this.highlightCheckBox.Checked || this.pickedControl == null)
+            {
+                this.HideHighlight();
+                return;
+            }
+
+            // A top-level form's Bounds are already in screen coordinates; any other control's
+            // Bounds are relative to its parent's client area.
+            Control parent = this.pickedControl.Parent;
+            Rectangle bounds = parent != null ? parent.RectangleToScreen(this.pickedControl.Bounds) : this.pickedControl.Bounds;
+            RadControl radControl = this.pickedControl as RadControl;
+            if (radControl != null && this.pickedElement != null)
+            {
+                // An element may reach past its control, so its frame is clipped to the control.
+                bounds = Rectangle.Intersect(bounds, radControl.RectangleToScreen(this.pickedElement.ControlBoundingRectangle));
+            }
+
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                this.HideHighlight();
+                return;
+            }
+
+            // Only an outline is kept, so the framed control stays readable; a very thin target
+            // gets a solid bar instead.
+            Rectangle outer = new Rectangle(Point.Empty, bounds.Size);
+            Rectangle inner = Rectangle.Inflate(outer, -HighlightThickness, -HighlightThickness);
+            Region region = new Region(outer);
+            if (inner.Width > 0 && inner.Height > 0)
+            {
+                region.Exclude(inner);
+            }
+
+            Region oldRegion = this.highlightFrame.Region;
+            this.highlightFrame.Bounds = bounds;
+            this.highlightFrame.Region = region;
+            if (oldRegion != null)
+            {
+                oldRegion.Dispose();
+            }
+
+            if (!this.highlightFrame.Visible)
+            {
+                this.highlightFrame.Show();
+            }
+        }
+
+        private void HideHighlight()
+        {
+            if (this.highlightFrame.Visible)
+            {
+                this.highlightFrame.Hide();
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The frame has no owner, so it would outlive this window otherwise.
+            this.highlightFrame.Dispose();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>A borderless top-most window laid over the found control; it never takes activation, so the drag goes on undisturbed.</summary>
+        private class HighlightFrame : Form
+        {
+            public HighlightFrame()
+            {
+                this.FormBorderStyle = FormBorderStyle.None;
+                this.ShowInTaskbar = false;
+                this.StartPosition = FormStartPosition.Manual;
+                this.TopMost = true;
+                this.BackColor = Color.Red;
+            }
+
+            protected override bool ShowWithoutActivation
+            {
+                get { return true; }
+            }
+        }
+
         private void InitializeComponent()
         {
             this.selectorTool = new ElementSelectorTool();
             this.hintLabel = new Label();
             this.underPointerLabel = new Label();
+            this.highlightCheckBox = new CheckBox();
             this.splitContainer = new SplitContainer();
             this.controlTreeView = new ControlTreeView();
             this.propertyGrid = new PropertyGrid();
@@ -134,6 +227,16 @@
             this.underPointerLabel.Location = new Point(46, 26);
             this.underPointerLabel.Name = "underPointerLabel";
             // 
+            // highlightCheckBox
+            // 
+            this.highlightCheckBox.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.highlightCheckBox.AutoSize = true;
+            this.highlightCheckBox.Checked = true;
+            this.highlightCheckBox.CheckState = CheckState.Checked;
+            this.highlightCheckBox.Location = new Point(540, 8);
+            this.highlightCheckBox.Name = "highlightCheckBox";
+            this.highlightCheckBox.Text = "Highlight";
+            // 
             // splitContainer
             // 
             this.splitContainer.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -159,6 +262,7 @@
             // 
             this.ClientSize = new Size(640, 480);
             this.Controls.Add(this.splitContainer);
+            this.Controls.Add(this.highlightCheckBox);
             this.Controls.Add(this.underPointerLabel);
             this.Controls.Add(this.hintLabel);
             this.Controls.Add(this.selectorTool);
